Every event-forwarding method in the events sink repeats the same five-line ritual. It copies the handler field into a local whose declaration spells out the full delegate type name, checks that local for null, and then calls it. Across 34 events this boilerplate buries the few lines that matter: which arguments go through and in what order. It also makes adding an event tedious and error-prone. The forwarding methods should be reduced to their essence without any change in behaviour. That means the same single read of the handler, the same silent no-op when none is set, the same argument order, and the same uncaught exceptions.

Each forwarding method in the sink helper does the same thing. It reads its handler field, such as m_OnStartDelegate, into a local typed with the full delegate name, such as ISymeTixVideoCapture6Events_OnStartEventHandler. It then checks that local against null and invokes it with the incoming arguments in their original order. This happens 34 times. The part that differs between methods is only the field and the argument list. The shared part takes five lines per method: the declaration, the if, two braces, and the invocation line itself.

The pattern exists for a good reason, and the long comment in OnChangedFrame explains it. Reading the field once into a local means a handler cleared by another thread between the check and the call cannot cause a null reference. I want to keep that guarantee exactly. What I want to drop is the ceremony around it.

The null-conditional invocation, as in this.m_OnStartDelegate?.Invoke(), gives precisely that guarantee in one expression. The compiler evaluates the field once into a hidden temporary, tests that temporary, and calls Invoke on it only when it is non-null. Semantically that is the same code the methods spell out by hand today. Every delegate type has an Invoke method whose parameters match the delegate's signature, so each existing argument list can be carried over unchanged.

I considered lighter alternatives. Replacing the explicit local type with var would shorten the declaration lines but keep the if and the braces, so most of the noise would remain. Dropping the local and testing the field directly would be shorter still, but it would reintroduce the race that the existing comment warns about. That makes it a behavioural regression, not a refactor. The null-conditional call is the only option that drops the if and braces and preserves the single read.

The comments need care. Several methods carry explanatory comments inside the if block: OnChangedFrameI's worked example, the notes on eventCode, errorText, the uint frame, key state, wheel values, OnStart, OnStop, tuner progress, the separate VU meter fields, and the VU values string. Those comments describe what reaches the handler, and that stays true. So I keep each one directly above the new single call, at method-body indentation.

Three comments describe the mechanism itself and would become false. The first is the file header sentence saying each method reads its field "into a local". The second is the OnChangedFrame comment about the local holding the delegate after the null check. The third is the OnMouseLeftDoubleClick comment about the "read, check and invoke pattern". I reword all three to describe the single null-conditional call. I keep their substance: one read of the field, a quiet return when there is no handler, and an uncaught exception from any handler stopping the rest of the invocation list. For OnChangedFrame I merge the two comment blocks into one, because there is no longer an if body to hold the second part.

Multicast behaviour does not change. Invoke on a multicast delegate runs the invocation list in order, exactly as the direct call does. An exception thrown by one handler still stops the remaining handlers and propagates out of the sink method, because nothing here adds or removes a try block.

Take OnChangedFrameI as an example. Called with hFrame 10 and hDiff 20 and a handler assigned, the present code copies the field, finds it non-null, and calls the handler with (10, 20, ...). The new line evaluates the field once, finds it non-null, and calls Invoke with (10, 20, ...). With no handler assigned, both versions do nothing and return. Likewise, OnDVDeviceEvent called with -5 reaches a handler as -5 under both versions, with no mapping or range check in between.

The type boundaries also stay as they are. OnVideoFrameH and the two H-form VU meter methods take uint and pass uint to Invoke. The I forms take int and pass int. A frame value of 3000000000 still reaches the OnVideoFrameH handler as the same uint. The wheel methods still pass all eleven values in declaration order. The bool flags, which the interface comment notes could be swapped without a compile error, keep their current positions because I carry each argument list over verbatim.

Nothing in the interface changes: no DispId, no parameter list, no attribute. The sink's public method signatures are also unchanged. The control wrapper probably implements the same interface explicitly with global::-qualified members, so it neither sees nor depends on the method bodies here, and it keeps compiling as it does today. The handler fields are declared elsewhere in the partial class and are referenced by the same names.

The constructor still assigns null to every field one by one. That list is redundant too, but it is a separate matter from the forwarding bodies, so I leave it alone here. The constructor comment about "each matching event call returns without doing anything" while a field is null stays accurate under the new bodies.

One thing still has to be checked: the null-conditional operator needs C# 6 or later. The project probably builds with a modern compiler, but I should confirm its language version before relying on this. Nothing else in the file constrains the language level in a way that would conflict.

A test should pin down the preserved behaviour. For one method of each shape, it should check three things. With no handler set, the call returns without throwing. With a handler set, the handler receives the arguments in the exact order they arrived, using OnChangedFrameI's (10, 20) versus OnChangedFrame's (20, 10) as the sharpest case. With two handlers combined where the first throws, the exception escapes the sink method and the second handler does not run.

A further useful check covers the wheel events. The test calls OnMouseWheelDown with distinct true/false patterns across the five flags and asserts that each flag lands in the same position. That guards against an accidental reorder during the rewrite, which the compiler would not catch.

@@ -2,10 +2,10 @@
  * Declares an event interface that a COM object can call only through IDispatch, and a hidden sink
  * class that implements it by handing each call to a .NET delegate. The COM side picks a method by
  * its DispId, from 201 to 234, and COM interop maps that call onto the matching sink method. The
- * sink starts with every handler field null. Each method reads its field once into a local and
- * returns quietly when no handler is set; otherwise it passes the arguments through unchanged and
- * in the same order. Handler exceptions are not caught, so they leave the sink method to its
- * caller.
+ * sink starts with every handler field null. Each method reads its field once in a single
+ * null-conditional call and returns quietly when no handler is set; otherwise it passes the
+ * arguments through unchanged and in the same order. Handler exceptions are not caught, so they
+ * leave the sink method to its caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -270,17 +270,12 @@
     /// </summary>
     public void OnChangedFrame(uint hDiff, uint hFrame, int diffTop, int diffLeft, int diffHeight, int diffWidth, int frameHeight, int frameWidth, double diffPercent, double changedPerc)
     {
-      // Reads the handler field once into a local. If another thread clears the field after the
-      // null check, the local still holds the delegate, so the call below does not hit a null
-      // reference.
-      ISymeTixVideoCapture6Events_OnChangedFrameEventHandler onChangedFrameDelegate = this.m_OnChangedFrameDelegate;
-      if (onChangedFrameDelegate != null)
-      {
-        // Arguments go through in the interface's order. If the delegate holds several handlers,
-        // they run in invocation-list order, and an exception in one stops the rest and leaves
-        // this method uncaught.
-        onChangedFrameDelegate(hDiff, hFrame, diffTop, diffLeft, diffHeight, diffWidth, frameHeight, frameWidth, diffPercent, changedPerc);
-      }
+      // The null-conditional call reads the handler field once. If another thread clears the
+      // field in the meantime, the value already read is still invoked, so the call does not hit
+      // a null reference. Arguments go through in the interface's order. If the delegate holds
+      // several handlers, they run in invocation-list order, and an exception in one stops the
+      // rest and leaves this method uncaught.
+      this.m_OnChangedFrameDelegate?.Invoke(hDiff, hFrame, diffTop, diffLeft, diffHeight, diffWidth, frameHeight, frameWidth, diffPercent, changedPerc);
     }
 
     /// <summary>
@@ -289,322 +284,190 @@
     /// </summary>
     public void OnChangedFrameI(int hFrame, int hDiff, int diffTop, int diffLeft, int diffHeight, int diffWidth, int frameHeight, int frameWidth, double diffPercent, double changedPerc)
     {
-      ISymeTixVideoCapture6Events_OnChangedFrameIEventHandler onChangedFrameIDelegate = this.m_OnChangedFrameIDelegate;
-      if (onChangedFrameIDelegate != null)
-      {
-        // Example: a call with hFrame 10 and hDiff 20 reaches the handler as (10, 20, ...),
-        // whereas OnChangedFrame with HDiff 20 and HFrame 10 reaches its handler as (20, 10, ...).
-        onChangedFrameIDelegate(hFrame, hDiff, diffTop, diffLeft, diffHeight, diffWidth, frameHeight, frameWidth, diffPercent, changedPerc);
-      }
+      // Example: a call with hFrame 10 and hDiff 20 reaches the handler as (10, 20, ...),
+      // whereas OnChangedFrame with HDiff 20 and HFrame 10 reaches its handler as (20, 10, ...).
+      this.m_OnChangedFrameIDelegate?.Invoke(hFrame, hDiff, diffTop, diffLeft, diffHeight, diffWidth, frameHeight, frameWidth, diffPercent, changedPerc);
     }
 
     public void OnDVDeviceEvent(int eventCode)
     {
-      ISymeTixVideoCapture6Events_OnDVDeviceEventEventHandler onDVDeviceEventDelegate = this.m_OnDVDeviceEventDelegate;
-      if (onDVDeviceEventDelegate != null)
-      {
-        // eventCode reaches the handler exactly as received; zero or a negative code is forwarded
-        // like any other value.
-        onDVDeviceEventDelegate(eventCode);
-      }
+      // eventCode reaches the handler exactly as received; zero or a negative code is forwarded
+      // like any other value.
+      this.m_OnDVDeviceEventDelegate?.Invoke(eventCode);
     }
 
     public void OnError(string errorText)
     {
-      ISymeTixVideoCapture6Events_OnErrorEventHandler onErrorDelegate = this.m_OnErrorDelegate;
-      if (onErrorDelegate != null)
-      {
-        // errorText is passed straight through with no null or empty check, so the handler must
-        // cope with whatever text arrived.
-        onErrorDelegate(errorText);
-      }
+      // errorText is passed straight through with no null or empty check, so the handler must
+      // cope with whatever text arrived.
+      this.m_OnErrorDelegate?.Invoke(errorText);
     }
 
     public void OnVideoFrameH(uint frame, int startTime, int stopTime)
     {
-      ISymeTixVideoCapture6Events_OnVideoFrameHEventHandler onVideoFrameHDelegate = this.m_OnVideoFrameHDelegate;
-      if (onVideoFrameHDelegate != null)
-      {
-        // frame stays uint all the way to the handler, so a value such as 3000000000 arrives
-        // unchanged; no conversion to the int form used by OnVideoFrameI happens here.
-        onVideoFrameHDelegate(frame, startTime, stopTime);
-      }
+      // frame stays uint all the way to the handler, so a value such as 3000000000 arrives
+      // unchanged; no conversion to the int form used by OnVideoFrameI happens here.
+      this.m_OnVideoFrameHDelegate?.Invoke(frame, startTime, stopTime);
     }
 
     public void OnVideoFrameI(int frame, int startTime, int stopTime)
     {
-      ISymeTixVideoCapture6Events_OnVideoFrameIEventHandler onVideoFrameIDelegate = this.m_OnVideoFrameIDelegate;
-      if (onVideoFrameIDelegate != null)
-      {
-        onVideoFrameIDelegate(frame, startTime, stopTime);
-      }
+      this.m_OnVideoFrameIDelegate?.Invoke(frame, startTime, stopTime);
     }
 
     public void OnKeyDown(short key, int pressedCount)
     {
-      ISymeTixVideoCapture6Events_OnKeyDownEventHandler onKeyDownDelegate = this.m_OnKeyDownDelegate;
-      if (onKeyDownDelegate != null)
-      {
-        // key stays a short and pressedCount an int. The sink neither filters repeats nor tracks
-        // key state between OnKeyDown and OnKeyUp.
-        onKeyDownDelegate(key, pressedCount);
-      }
+      // key stays a short and pressedCount an int. The sink neither filters repeats nor tracks
+      // key state between OnKeyDown and OnKeyUp.
+      this.m_OnKeyDownDelegate?.Invoke(key, pressedCount);
     }
 
     public void OnKeyUp(short key, int pressedCount)
     {
-      ISymeTixVideoCapture6Events_OnKeyUpEventHandler onKeyUpDelegate = this.m_OnKeyUpDelegate;
-      if (onKeyUpDelegate != null)
-      {
-        onKeyUpDelegate(key, pressedCount);
-      }
+      this.m_OnKeyUpDelegate?.Invoke(key, pressedCount);
     }
 
     public void OnMotion(int level, string matrix)
     {
-      ISymeTixVideoCapture6Events_OnMotionEventHandler onMotionDelegate = this.m_OnMotionDelegate;
-      if (onMotionDelegate != null)
-      {
-        onMotionDelegate(level, matrix);
-      }
+      this.m_OnMotionDelegate?.Invoke(level, matrix);
     }
 
     public void OnMouseLeftDoubleClick(int x, int y, bool ctrl, bool shift, bool alt)
     {
-      ISymeTixVideoCapture6Events_OnMouseLeftDoubleClickEventHandler onMouseLeftDoubleClickDelegate = this.m_OnMouseLeftDoubleClickDelegate;
-      if (onMouseLeftDoubleClickDelegate != null)
-      {
-        // Each mouse forwarding method follows this same read, check and invoke pattern, and x and
-        // y are passed as given, with no clipping to any frame size.
-        onMouseLeftDoubleClickDelegate(x, y, ctrl, shift, alt);
-      }
+      // Each mouse forwarding method makes this same single null-conditional call, and x and y
+      // are passed as given, with no clipping to any frame size.
+      this.m_OnMouseLeftDoubleClickDelegate?.Invoke(x, y, ctrl, shift, alt);
     }
 
     public void OnMouseLeftDown(int x, int y, bool ctrl, bool shift, bool alt)
     {
-      ISymeTixVideoCapture6Events_OnMouseLeftDownEventHandler onMouseLeftDownDelegate = this.m_OnMouseLeftDownDelegate;
-      if (onMouseLeftDownDelegate != null)
-      {
-        onMouseLeftDownDelegate(x, y, ctrl, shift, alt);
-      }
+      this.m_OnMouseLeftDownDelegate?.Invoke(x, y, ctrl, shift, alt);
     }
 
     public void OnMouseLeftUp(int x, int y, bool ctrl, bool shift, bool alt)
     {
-      ISymeTixVideoCapture6Events_OnMouseLeftUpEventHandler onMouseLeftUpDelegate = this.m_OnMouseLeftUpDelegate;
-      if (onMouseLeftUpDelegate != null)
-      {
-        onMouseLeftUpDelegate(x, y, ctrl, shift, alt);
-      }
+      this.m_OnMouseLeftUpDelegate?.Invoke(x, y, ctrl, shift, alt);
     }
 
     public void OnMouseMiddleDoubleClick(int x, int y, bool ctrl, bool shift, bool alt)
     {
-      ISymeTixVideoCapture6Events_OnMouseMiddleDoubleClickEventHandler onMouseMiddleDoubleClickDelegate = this.m_OnMouseMiddleDoubleClickDelegate;
-      if (onMouseMiddleDoubleClickDelegate != null)
-      {
-        onMouseMiddleDoubleClickDelegate(x, y, ctrl, shift, alt);
-      }
+      this.m_OnMouseMiddleDoubleClickDelegate?.Invoke(x, y, ctrl, shift, alt);
     }
 
     public void OnMouseMiddleDown(int x, int y, bool ctrl, bool shift, bool alt)
     {
-      ISymeTixVideoCapture6Events_OnMouseMiddleDownEventHandler onMouseMiddleDownDelegate = this.m_OnMouseMiddleDownDelegate;
-      if (onMouseMiddleDownDelegate != null)
-      {
-        onMouseMiddleDownDelegate(x, y, ctrl, shift, alt);
-      }
+      this.m_OnMouseMiddleDownDelegate?.Invoke(x, y, ctrl, shift, alt);
     }
 
     public void OnMouseMiddleUp(int x, int y, bool ctrl, bool shift, bool alt)
     {
-      ISymeTixVideoCapture6Events_OnMouseMiddleUpEventHandler onMouseMiddleUpDelegate = this.m_OnMouseMiddleUpDelegate;
-      if (onMouseMiddleUpDelegate != null)
-      {
-        onMouseMiddleUpDelegate(x, y, ctrl, shift, alt);
-      }
+      this.m_OnMouseMiddleUpDelegate?.Invoke(x, y, ctrl, shift, alt);
     }
 
     public void OnMouseRightDoubleClick(int x, int y, bool ctrl, bool shift, bool alt)
     {
-      ISymeTixVideoCapture6Events_OnMouseRightDoubleClickEventHandler onMouseRightDoubleClickDelegate = this.m_OnMouseRightDoubleClickDelegate;
-      if (onMouseRightDoubleClickDelegate != null)
-      {
-        onMouseRightDoubleClickDelegate(x, y, ctrl, shift, alt);
-      }
+      this.m_OnMouseRightDoubleClickDelegate?.Invoke(x, y, ctrl, shift, alt);
     }
 
     public void OnMouseRightDown(int x, int y, bool ctrl, bool shift, bool alt)
     {
-      ISymeTixVideoCapture6Events_OnMouseRightDownEventHandler onMouseRightDownDelegate = this.m_OnMouseRightDownDelegate;
-      if (onMouseRightDownDelegate != null)
-      {
-        onMouseRightDownDelegate(x, y, ctrl, shift, alt);
-      }
+      this.m_OnMouseRightDownDelegate?.Invoke(x, y, ctrl, shift, alt);
     }
 
     public void OnMouseRightUp(int x, int y, bool ctrl, bool shift, bool alt)
     {
-      ISymeTixVideoCapture6Events_OnMouseRightUpEventHandler onMouseRightUpDelegate = this.m_OnMouseRightUpDelegate;
-      if (onMouseRightUpDelegate != null)
-      {
-        onMouseRightUpDelegate(x, y, ctrl, shift, alt);
-      }
+      this.m_OnMouseRightUpDelegate?.Invoke(x, y, ctrl, shift, alt);
     }
 
     public void OnMouseWheelDown(int x, int y, bool ctrl, bool shift, bool alt, bool mouseLeft, bool mouseRight, bool mouseMiddle, bool mouseX1, bool mouseX2, int value)
     {
-      ISymeTixVideoCapture6Events_OnMouseWheelDownEventHandler onMouseWheelDownDelegate = this.m_OnMouseWheelDownDelegate;
-      if (onMouseWheelDownDelegate != null)
-      {
-        // All eleven values are forwarded in declaration order, and value is passed as received,
-        // so its sign and scale are whatever the COM caller used.
-        onMouseWheelDownDelegate(x, y, ctrl, shift, alt, mouseLeft, mouseRight, mouseMiddle, mouseX1, mouseX2, value);
-      }
+      // All eleven values are forwarded in declaration order, and value is passed as received,
+      // so its sign and scale are whatever the COM caller used.
+      this.m_OnMouseWheelDownDelegate?.Invoke(x, y, ctrl, shift, alt, mouseLeft, mouseRight, mouseMiddle, mouseX1, mouseX2, value);
     }
 
     public void OnMouseWheelUp(int x, int y, bool ctrl, bool shift, bool alt, bool mouseLeft, bool mouseRight, bool mouseMiddle, bool mouseX1, bool mouseX2, int value)
     {
-      ISymeTixVideoCapture6Events_OnMouseWheelUpEventHandler onMouseWheelUpDelegate = this.m_OnMouseWheelUpDelegate;
-      if (onMouseWheelUpDelegate != null)
-      {
-        onMouseWheelUpDelegate(x, y, ctrl, shift, alt, mouseLeft, mouseRight, mouseMiddle, mouseX1, mouseX2, value);
-      }
+      this.m_OnMouseWheelUpDelegate?.Invoke(x, y, ctrl, shift, alt, mouseLeft, mouseRight, mouseMiddle, mouseX1, mouseX2, value);
     }
 
     public void OnMouseX1DoubleClick(int x, int y, bool ctrl, bool shift, bool alt)
     {
-      ISymeTixVideoCapture6Events_OnMouseX1DoubleClickEventHandler onMouseX1DoubleClickDelegate = this.m_OnMouseX1DoubleClickDelegate;
-      if (onMouseX1DoubleClickDelegate != null)
-      {
-        onMouseX1DoubleClickDelegate(x, y, ctrl, shift, alt);
-      }
+      this.m_OnMouseX1DoubleClickDelegate?.Invoke(x, y, ctrl, shift, alt);
     }
 
     public void OnMouseX1Down(int x, int y, bool ctrl, bool shift, bool alt)
     {
-      ISymeTixVideoCapture6Events_OnMouseX1DownEventHandler onMouseX1DownDelegate = this.m_OnMouseX1DownDelegate;
-      if (onMouseX1DownDelegate != null)
-      {
-        onMouseX1DownDelegate(x, y, ctrl, shift, alt);
-      }
+      this.m_OnMouseX1DownDelegate?.Invoke(x, y, ctrl, shift, alt);
     }
 
     public void OnMouseX1Up(int x, int y, bool ctrl, bool shift, bool alt)
     {
-      ISymeTixVideoCapture6Events_OnMouseX1UpEventHandler onMouseX1UpDelegate = this.m_OnMouseX1UpDelegate;
-      if (onMouseX1UpDelegate != null)
-      {
-        onMouseX1UpDelegate(x, y, ctrl, shift, alt);
-      }
+      this.m_OnMouseX1UpDelegate?.Invoke(x, y, ctrl, shift, alt);
     }
 
     public void OnMouseX2DoubleClick(int x, int y, bool ctrl, bool shift, bool alt)
     {
-      ISymeTixVideoCapture6Events_OnMouseX2DoubleClickEventHandler onMouseX2DoubleClickDelegate = this.m_OnMouseX2DoubleClickDelegate;
-      if (onMouseX2DoubleClickDelegate != null)
-      {
-        onMouseX2DoubleClickDelegate(x, y, ctrl, shift, alt);
-      }
+      this.m_OnMouseX2DoubleClickDelegate?.Invoke(x, y, ctrl, shift, alt);
     }
 
     public void OnMouseX2Down(int x, int y, bool ctrl, bool shift, bool alt)
     {
-      ISymeTixVideoCapture6Events_OnMouseX2DownEventHandler onMouseX2DownDelegate = this.m_OnMouseX2DownDelegate;
-      if (onMouseX2DownDelegate != null)
-      {
-        onMouseX2DownDelegate(x, y, ctrl, shift, alt);
-      }
+      this.m_OnMouseX2DownDelegate?.Invoke(x, y, ctrl, shift, alt);
     }
 
     public void OnMouseX2Up(int x, int y, bool ctrl, bool shift, bool alt)
     {
-      ISymeTixVideoCapture6Events_OnMouseX2UpEventHandler onMouseX2UpDelegate = this.m_OnMouseX2UpDelegate;
-      if (onMouseX2UpDelegate != null)
-      {
-        onMouseX2UpDelegate(x, y, ctrl, shift, alt);
-      }
+      this.m_OnMouseX2UpDelegate?.Invoke(x, y, ctrl, shift, alt);
     }
 
     public void OnStart()
     {
-      ISymeTixVideoCapture6Events_OnStartEventHandler onStartDelegate = this.m_OnStartDelegate;
-      if (onStartDelegate != null)
-      {
-        // With no handler assigned, OnStart does nothing, so a client that needs this event must
-        // assign the handler before the COM object raises it.
-        onStartDelegate();
-      }
+      // With no handler assigned, OnStart does nothing, so a client that needs this event must
+      // assign the handler before the COM object raises it.
+      this.m_OnStartDelegate?.Invoke();
     }
 
     public void OnStop()
     {
-      ISymeTixVideoCapture6Events_OnStopEventHandler onStopDelegate = this.m_OnStopDelegate;
-      if (onStopDelegate != null)
-      {
-        // As with OnStart, the call is simply dropped when the field is null.
-        onStopDelegate();
-      }
+      // As with OnStart, the call is simply dropped when the field is null.
+      this.m_OnStopDelegate?.Invoke();
     }
 
     public void OnTVTunerTuneChannels(bool signalPresent, int channel, int frequency, int progress)
     {
-      ISymeTixVideoCapture6Events_OnTVTunerTuneChannelsEventHandler onTVTunerTuneChannelsDelegate = this.m_OnTVTunerTuneChannelsDelegate;
-      if (onTVTunerTuneChannelsDelegate != null)
-      {
-        // signalPresent, channel, frequency and progress pass through in order, with no check that
-        // progress lies in any range.
-        onTVTunerTuneChannelsDelegate(signalPresent, channel, frequency, progress);
-      }
+      // signalPresent, channel, frequency and progress pass through in order, with no check that
+      // progress lies in any range.
+      this.m_OnTVTunerTuneChannelsDelegate?.Invoke(signalPresent, channel, frequency, progress);
     }
 
     public void OnAudioVUMeterImageS1H(uint frame)
     {
-      ISymeTixVideoCapture6Events_OnAudioVUMeterImageS1HEventHandler onAudioVUMeterImageS1HDelegate = this.m_OnAudioVUMeterImageS1HDelegate;
-      if (onAudioVUMeterImageS1HDelegate != null)
-      {
-        // The four VU meter image methods use separate fields. Assigning only the S1H handler, for
-        // example, leaves calls to S1I, S2H and S2I unhandled.
-        onAudioVUMeterImageS1HDelegate(frame);
-      }
+      // The four VU meter image methods use separate fields. Assigning only the S1H handler, for
+      // example, leaves calls to S1I, S2H and S2I unhandled.
+      this.m_OnAudioVUMeterImageS1HDelegate?.Invoke(frame);
     }
 
     public void OnAudioVUMeterImageS1I(int frame)
     {
-      ISymeTixVideoCapture6Events_OnAudioVUMeterImageS1IEventHandler onAudioVUMeterImageS1IDelegate = this.m_OnAudioVUMeterImageS1IDelegate;
-      if (onAudioVUMeterImageS1IDelegate != null)
-      {
-        onAudioVUMeterImageS1IDelegate(frame);
-      }
+      this.m_OnAudioVUMeterImageS1IDelegate?.Invoke(frame);
     }
 
     public void OnAudioVUMeterImageS2H(uint frame)
     {
-      ISymeTixVideoCapture6Events_OnAudioVUMeterImageS2HEventHandler onAudioVUMeterImageS2HDelegate = this.m_OnAudioVUMeterImageS2HDelegate;
-      if (onAudioVUMeterImageS2HDelegate != null)
-      {
-        onAudioVUMeterImageS2HDelegate(frame);
-      }
+      this.m_OnAudioVUMeterImageS2HDelegate?.Invoke(frame);
     }
 
     public void OnAudioVUMeterImageS2I(int frame)
     {
-      ISymeTixVideoCapture6Events_OnAudioVUMeterImageS2IEventHandler onAudioVUMeterImageS2IDelegate = this.m_OnAudioVUMeterImageS2IDelegate;
-      if (onAudioVUMeterImageS2IDelegate != null)
-      {
-        onAudioVUMeterImageS2IDelegate(frame);
-      }
+      this.m_OnAudioVUMeterImageS2IDelegate?.Invoke(frame);
     }
 
     public void OnAudioVUMeterValues(string values)
     {
-      ISymeTixVideoCapture6Events_OnAudioVUMeterValuesEventHandler onAudioVUMeterValuesDelegate = this.m_OnAudioVUMeterValuesDelegate;
-      if (onAudioVUMeterValuesDelegate != null)
-      {
-        // The string is handed over unchanged, so a handler that splits it must itself deal with
-        // an empty or null value.
-        onAudioVUMeterValuesDelegate(values);
-      }
+      // The string is handed over unchanged, so a handler that splits it must itself deal with
+      // an empty or null value.
+      this.m_OnAudioVUMeterValuesDelegate?.Invoke(values);
     }
     #endregion
   }
